When a raptor smashes a door, the piece that flies off does not convincingly look like the door that was there. It is drawn with default layer, shadow and lighting settings instead of the door's own, so a part that only cast a shadow can turn into a visible slab. It moves in physics steps, which looks jerky at high frame rates, and it blinks out of existence at full size. The flying door should keep the original's look, move smoothly, and shrink out of sight before it goes. How long it stays and how it is thrown should not change.

The debris is the only thing a player sees of a break, because the original door is hidden in the same moment. If the copy is lit differently from the door it replaces, or vanishes in one frame, the effect gives itself away. I treat this purely as presentation work: what the flying door looks like while it exists, and how it leaves.

Each piece today is a fresh GameObject with a MeshFilter and a MeshRenderer. It takes the world pose, the lossy scale, the shared materials and the property blocks. It does not take the GameObject layer or anything the renderer itself says about lighting. A new MeshRenderer starts with shadow casting on, receives shadows, and uses the default rendering layer mask and probe settings, and a new GameObject starts on layer 0.

For many doors those defaults may match, but where they do not the result is plainly wrong. Take a source renderer whose shadowCastingMode is ShadowsOnly. On the door it is invisible and only throws a shadow. Under the present lines its copy gets On, so a slab that nobody could see before suddenly flies out of the doorway. With the setting carried over, the copy stays ShadowsOnly and contributes only its shadow. In the same way, a door that uses a particular rendering layer mask keeps reacting to the lights that mask selects.

The two loops build their pieces with the same steps, one for static meshes and one for skinned ones, differing only in where the mesh comes from. Adding six more assignments to each would invite the two to drift apart, so I give them one shared helper, CreateDebrisPiece, taking the source renderer, the mesh to draw and the group. The skinned loop still bakes the current pose first and passes the baked mesh in. Names, pose, scale and parenting are produced exactly as they are now.

I copy the layer, shadowCastingMode, receiveShadows, renderingLayerMask, lightProbeUsage and reflectionProbeUsage. I deliberately leave probeAnchor alone. An anchor is a fixed place to sample lighting from, and on a door it would probably sit in the doorway, whereas the debris is moving away and should be lit where it is. Copying the layer is safe for physics, because the pieces carry no colliders; the box that collides is on the group, whose layer I do not touch.

The second problem is motion. The Rigidbody is set to ContinuousDynamic collision but its interpolation is left at the default, None, so the rendered pose only changes when physics steps. With Unity's usual 0.02 s step that is 50 poses a second; at 100 frames a second, every other frame shows the door standing still. Setting interpolation to Interpolate blends between the last two physics poses, at the cost of showing the body about one step late. For debris that lives under three seconds that delay is of no consequence.

The third problem is the ending. Object.Destroy(group, 2.75f) removes the group at full size, so a whole door leaf blinks out while the player may well be looking at it. I want it to go gradually within that same 2.75 seconds, so the moment of removal stays where it is and only the last half second looks different.

A transparency fade is the obvious alternative, and I reject it. The pieces share their materials with the native door, so changing alpha would mean making material instances, and an opaque shader would probably ignore the alpha anyway. Shrinking needs nothing from the shader and works for whatever materials a door happens to have.

How to shrink matters too. Scaling the group is tempting, but the group holds the Rigidbody and the box collider. Resizing it every frame would resize the collider and write to the transform that interpolation is driving. It would also pull everything toward the group's origin, which follows the native root and is probably at a hinge or floor point. So I scale the pieces instead, and move each one toward the center of the box as it shrinks. Because scale and offset use the same factor, the pieces keep their arrangement and the leaf contracts around its middle.

This needs an owner that outlives the raptor. A coroutine on the breaker, like the one that enables the collider, stops when the breaker is destroyed, and then the debris would pop out again. A small component on the debris group, RaptorDoorDebrisShrink, lives exactly as long as the pieces it animates. It records their starting positions and scales once, after all of them have been parented, and does nothing visible until the final stretch.

With a lifetime of 2.75 and a shrink duration of 0.5, the numbers are easy to follow. At 2.0 seconds there is 0.75 left, which clamps to 1, so the pieces are untouched. At 2.5 seconds there is 0.25 left, the ratio is 0.5 and SmoothStep gives 0.5, so a piece with local scale (1, 1, 1) is drawn at half size. If the box center is (0, 1, 0) and that piece began at (0.4, 1, 0), it now sits at (0.2, 1, 0). Under the present lines it is still at full scale and at (0.4, 1, 0) at that instant, and remains so until it vanishes.

The limits are worth checking. The ratio is clamped, so a long frame that runs past the removal time yields zero and never a negative, mirrored scale. Both the shrink and the delayed destroy run on game time, so a slowed game slows them together. The collider keeps its full size for the last half second. I accept that, since switching it off would let the remains drop through the floor while they are still visible.

Nothing changes for the rest of the program. RaptorAI calls Initialize, the prefab factory adds the breaker component, and the tongue door cover uses IsOpen and IsDoorLeafCandidate; none of these signatures or results is touched. The messages between server and clients are not involved either, because every machine builds its own debris locally. The opening comment of the file does need a few words, since it summarises the debris as merely a short-lived copy.

A test should pin down the scale curve, which is a pure static function: 1 when 0.75 or exactly 0.5 seconds remain, 0.5 at 0.25, and 0 at zero and below. In play mode I would break a door whose renderer has a nondefault layer and ShadowsOnly, and assert that the detached piece reports the same values. I would also destroy the breaker during the debris's life and confirm that the pieces still shrink. The smoothness of the flight is best judged by eye at a high frame rate.

@@ -4,7 +4,8 @@
  * on a short timer or is called from the native door-open hooks, and then proposes a break. The
  * server checks the rules and the distance, records the door id with an outward direction in
  * _broken, applies the break and sends Break messages over a per-raptor named-message channel.
- * Applying a break spawns a short-lived physics copy of the door's leaf meshes, adds a marker that
+ * Applying a break spawns a short-lived physics copy of the door's leaf meshes, which keeps the
+ * look of the original and shrinks away before it is removed, adds a marker that
  * keeps the original door's renderers, colliders, interact triggers and navmesh obstacles
  * disabled, and opens the door as an enemy. Clients that join later send Sync and receive a Replay
  * for each recorded break; breaks for doors not yet spawned locally are queued until the door
@@ -65,6 +66,12 @@
     private const float SearchInterval = 0.06f;
     private const float DoorRefreshInterval = 0.45f;
     private const float ServerDistanceTolerance = 1.25f;
+    /// <summary>
+    /// Seconds from the break until the debris is removed, and the length of the final part of
+    /// that time in which it shrinks; the shrink therefore starts 2.25 s after the break.
+    /// </summary>
+    private const float DebrisLifetime = 2.75f;
+    private const float DebrisShrinkDuration = 0.5f;
 
     private NetworkManager? _network;
     /// <summary>
@@ -329,28 +336,17 @@
             if (renderer == null) continue;
             Mesh? mesh = renderer.GetComponent<MeshFilter>()?.sharedMesh;
             if (mesh == null || !ShouldUseDoorMesh(renderer, mesh.name)) { ignored++; continue; }
-            var piece = new GameObject("Detached_" + renderer.name);
-            piece.transform.SetPositionAndRotation(renderer.transform.position, renderer.transform.rotation);
-            piece.transform.localScale = renderer.transform.lossyScale;
-            piece.transform.SetParent(group.transform, true);
-            var debrisFilter = piece.AddComponent<MeshFilter>(); debrisFilter.sharedMesh = mesh;
-            var debrisRenderer = piece.AddComponent<MeshRenderer>(); debrisRenderer.sharedMaterials = renderer.sharedMaterials;
-            CopyRendererProperties(renderer, debrisRenderer);
+            CreateDebrisPiece(renderer, mesh, group.transform);
             GrowBounds(renderer.bounds, group.transform, ref min, ref max);
             chosen.Add(renderer.name + "/" + mesh.name); selected++;
         }
         foreach (SkinnedMeshRenderer renderer in skinned)
         {
             if (renderer == null || renderer.sharedMesh == null || !ShouldUseDoorMesh(renderer, renderer.sharedMesh.name)) { ignored++; continue; }
-            var piece = new GameObject("Detached_" + renderer.name);
-            piece.transform.SetPositionAndRotation(renderer.transform.position, renderer.transform.rotation);
-            piece.transform.localScale = renderer.transform.lossyScale;
-            piece.transform.SetParent(group.transform, true);
             // A skinned mesh is baked into a new mesh in its current pose so that a plain
             // MeshRenderer can draw it.
-            var filter = piece.AddComponent<MeshFilter>(); var baked = new Mesh(); renderer.BakeMesh(baked); filter.sharedMesh = baked;
-            var meshRenderer = piece.AddComponent<MeshRenderer>(); meshRenderer.sharedMaterials = renderer.sharedMaterials;
-            CopyRendererProperties(renderer, meshRenderer);
+            var baked = new Mesh(); renderer.BakeMesh(baked);
+            CreateDebrisPiece(renderer, baked, group.transform);
             GrowBounds(renderer.bounds, group.transform, ref min, ref max);
             chosen.Add(renderer.name + "/" + renderer.sharedMesh.name); selected++;
         }
@@ -370,16 +366,52 @@
         var body = group.AddComponent<Rigidbody>();
         body.isKinematic = false; body.useGravity = true; body.constraints = RigidbodyConstraints.None;
         body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+        // Blends the drawn pose between physics steps, so the flight does not judder when frames
+        // are rendered faster than physics runs.
+        body.interpolation = RigidbodyInterpolation.Interpolate;
         body.AddForce(direction * KnockbackImpulse, ForceMode.Impulse);
         // The spin axis is horizontal and perpendicular to the throw; its strength is 2 × the
         // horizontal part of direction.
         body.AddTorque(Vector3.Cross(Vector3.up, direction) * 2f, ForceMode.Impulse);
         StartCoroutine(EnableDebrisCollision(bounds));
-        // The debris removes itself 2.75 s after the break.
-        Object.Destroy(group, 2.75f);
+        // The pieces shrink toward the middle of the box at the end of their life, so the debris
+        // is already out of sight when it is removed DebrisLifetime seconds after the break.
+        group.AddComponent<RaptorDoorDebrisShrink>().Begin(bounds.center, DebrisLifetime,
+            DebrisShrinkDuration);
+        Object.Destroy(group, DebrisLifetime);
         var source = nativeRoot.GetComponent<AudioSource>();
         if (source != null && source.clip != null) source.Play();
         return group;
+    }
+
+    /// <summary>Adds one piece to the debris group that draws the given mesh
+    /// where, and with the same look as, the native renderer drew it.</summary>
+    private static void CreateDebrisPiece(Renderer source, Mesh mesh, Transform group)
+    {
+        var piece = new GameObject("Detached_" + source.name);
+        // The piece has no collider of its own, so the layer only decides which cameras and
+        // lights see it.
+        piece.layer = source.gameObject.layer;
+        piece.transform.SetPositionAndRotation(source.transform.position, source.transform.rotation);
+        piece.transform.localScale = source.transform.lossyScale;
+        piece.transform.SetParent(group, true);
+        var filter = piece.AddComponent<MeshFilter>(); filter.sharedMesh = mesh;
+        var target = piece.AddComponent<MeshRenderer>(); target.sharedMaterials = source.sharedMaterials;
+        CopyRendererLighting(source, target);
+        CopyRendererProperties(source, target);
+    }
+
+    /// <summary>Copies the shadow, light-layer and probe settings. A leaf that
+    /// only casts a shadow thus stays invisible as debris.</summary>
+    private static void CopyRendererLighting(Renderer source, Renderer target)
+    {
+        target.shadowCastingMode = source.shadowCastingMode;
+        target.receiveShadows = source.receiveShadows;
+        target.renderingLayerMask = source.renderingLayerMask;
+        // The probe anchor is not copied: it marks a fixed place, while the debris should be lit
+        // where it flies.
+        target.lightProbeUsage = source.lightProbeUsage;
+        target.reflectionProbeUsage = source.reflectionProbeUsage;
     }
 
     /// <summary>Copies the renderer-wide and per-material property blocks,
@@ -480,6 +512,64 @@
         else _unapplied[id] = new DeferredBreak(impulseOnClient, operation == Replay, Time.time + 45f);
     }
 
+}
+
+/// <summary>Shrinks detached door debris out of sight at the end of its life.
+/// It sits on the debris group rather than on the raptor, so it finishes even
+/// when the raptor that broke the door is gone.</summary>
+public sealed class RaptorDoorDebrisShrink : MonoBehaviour
+{
+    /// <summary>
+    /// The pieces with their group-local positions and scales at full size.
+    /// </summary>
+    private Transform[] _pieces = Array.Empty<Transform>();
+    private Vector3[] _positions = Array.Empty<Vector3>();
+    private Vector3[] _scales = Array.Empty<Vector3>();
+    private Vector3 _center;
+    private float _removeAt;
+    private float _duration;
+
+    /// <summary>
+    /// Must be called after every piece has been parented; center is in group-local space.
+    /// </summary>
+    internal void Begin(Vector3 center, float lifetime, float duration)
+    {
+        _center = center;
+        _removeAt = Time.time + lifetime;
+        _duration = duration;
+        int count = transform.childCount;
+        _pieces = new Transform[count];
+        _positions = new Vector3[count];
+        _scales = new Vector3[count];
+        for (int index = 0; index < count; index++)
+        {
+            Transform piece = transform.GetChild(index);
+            _pieces[index] = piece;
+            _positions[index] = piece.localPosition;
+            _scales[index] = piece.localScale;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        float scale = ScaleAt(_removeAt - Time.time, _duration);
+        if (scale >= 1f) return;
+        // Only the pieces are scaled: the group carries the rigidbody and its box, which must
+        // keep their size to rest on the floor.
+        for (int index = 0; index < _pieces.Length; index++)
+        {
+            Transform piece = _pieces[index];
+            if (piece == null) continue;
+            piece.localScale = _scales[index] * scale;
+            piece.localPosition = Vector3.Lerp(_center, _positions[index], scale);
+        }
+    }
+
+    /// <summary>
+    /// Example: with a duration of 0.5, 0.75 s remaining gives 1, 0.25 s gives 0.5 and 0 s gives 0.
+    /// </summary>
+    internal static float ScaleAt(float remaining, float duration)
+        => Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(remaining / duration));
 }
 
 /// <summary>Keeps a broken door's renderers, colliders, interaction triggers and
